The config asset offers no way to turn on debug mode or verbose logging. Both toggles are marked for serialization, but they are static, so Unity never stores them or shows them in the inspector, and the only way to switch them on is from code. Make both available as per-asset options that are off by default and take effect when the config loads, when a config built in code becomes the active one, and when the value is changed in the inspector. Toggles set from code must keep working, and release builds must ignore the new options.

DebugMode and VerboseLogging both carry SerializeField, which suggests that they were meant to be ticked on the asset. They are also static, and Unity's serializer skips static fields whatever attribute they have. The attribute therefore does nothing: the inspector shows no checkbox, the asset stores no value, and both toggles start at false unless some code assigns them. For a configuration object whose other settings are plain public fields, that is a real gap, because turning on diagnostics means writing a line of code and recompiling.

Making the two toggles instance fields would be the obvious cure, but it breaks callers. MListener tests MConfig.DebugMode and the MInstance extension tests MConfig.VerboseLogging, both through the type name. So the statics stay exactly where they are, with the same names and the same false default, and I add two ordinary serialized booleans next to StaticListener, EnableDebugMode and EnableVerboseLogging, which feed them. I drop the misleading attribute from the statics and have their comments point at the new options.

The next question is how an option feeds a static. Plain assignment on load is wrong: a config with the option unticked would write false over a toggle that a game has deliberately set to true. Only ever turning a toggle on avoids that, but then unticking the box during a play session does nothing, which is surprising in an inspector. I settle on following changes. Each config remembers the option value it last handed over, starting from false, and writes to the static only when the option differs from that remembered value.

Some values show the effect. Take a development build where game code has set DebugMode to true before an asset with EnableDebugMode left at false loads. The remembered value is false, the option is false, nothing is written, and the startup message reports True just as it does today. Now take an asset with the box ticked and no code involved. Today there is no such box, DebugMode stays false and the message says "Caldavo Debugging: False". With the option, true differs from the remembered false, DebugMode becomes true, and the same message says True. Unticking the box later hands over false once.

There are three moments at which the options have to be applied. OnEnable covers assets, since their fields are already filled when it runs, and I apply the options before the log call so that the message reports the resulting state. A config made with CreateInstance runs OnEnable before the caller has assigned anything, so its options would be missed there; SetConfig applies them again when that object becomes the active instance. OnValidate covers inspector changes. Because of the remembered value, a second application with an unchanged option does nothing, so code that switches a toggle off between two of these moments is not overruled.

Release builds must not gain a way to switch diagnostics on. The call in OnEnable sits inside the Debug.isDebugBuild branch, and the one in SetConfig checks the same property. OnValidate needs no check because Unity only calls it in the editor. I also prefer not to query engine state there, since Unity advises against using its API from that callback. The remembered values are marked NonSerialized so that they reset together with the statics on a domain reload; otherwise a ticked option could look already applied while the toggle is back at false.

One limit remains. The toggles are shared by all configs, so any loaded config with a box ticked turns them on, not only the active one, and unticking one config turns the toggle off even if another still asks for it. Restricting this to the active config would make the OnEnable message report a state that is about to change, so I accept the limit and word the comments to say "loaded".

Tests should pin down that an unticked config leaves a toggle set from code alone, that a ticked one turns on only its own toggle, and that ticking and then unticking through OnValidate ends at false. A further case should set a toggle to false from code after a ticked config has loaded and confirm that another OnValidate call leaves it false. Existing assets have no stored value for the new fields, so they load with false and behave as before.

@@ -13,15 +13,13 @@
     public class MConfig : ScriptableObject, ISerializationCallbackReceiver
     {
         /// <summary>
-        /// Toggle debug log activation
-        /// </summary>
-        [SerializeField]
+        /// Toggle debug log activation. Shared by all configs, use EnableDebugMode to turn it on from an asset.
+        /// </summary>
         static public bool DebugMode = false;
 
         /// <summary>
-        /// Toggle verbose logging
-        /// </summary>
-        [SerializeField]
+        /// Toggle verbose logging. Shared by all configs, use EnableVerboseLogging to turn it on from an asset.
+        /// </summary>
         static public bool VerboseLogging = false;
 
         private static MConfig _instance = null;
@@ -54,6 +52,21 @@
         public bool MuteGameOnFocusLost = false;
 
         public bool StaticListener = false;
+
+        /// <summary>
+        /// Turn on DebugMode when this config is loaded. Ignored in release builds.
+        /// </summary>
+        public bool EnableDebugMode = false;
+        /// <summary>
+        /// Turn on VerboseLogging when this config is loaded. Ignored in release builds.
+        /// </summary>
+        public bool EnableVerboseLogging = false;
+
+        // The option values last handed to the static toggles, so that toggles set from code are left alone.
+        [NonSerialized]
+        private bool _appliedDebugMode;
+        [NonSerialized]
+        private bool _appliedVerboseLogging;
 
         /// <summary>
         /// The lowest minimal voice count Caldavo can use while optimizing
@@ -122,6 +135,7 @@
             // Development Tools //
             if (Debug.isDebugBuild)
             {
+                ApplyDiagnosticOptions();
                 Debug.Log("Caldavo Debugging: " + DebugMode + "\nCaldavo Verbose: " + VerboseLogging);
             }
             else
@@ -163,8 +177,33 @@
             if (data != null && data != _instance)
             {
                 _instance = data;
+                // A config built in code gets its values after OnEnable has run.
+                if (Debug.isDebugBuild) data.ApplyDiagnosticOptions();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only, when a value is changed in the inspector.
+        /// </summary>
+        public void OnValidate()
+        {
+            ApplyDiagnosticOptions();
+        }
+
+        /// <summary>
+        /// Hands the diagnostic options to the static toggles, but only those that changed since the last call.
+        /// </summary>
+        private void ApplyDiagnosticOptions()
+        {
+            if (EnableDebugMode != _appliedDebugMode)
+            {
+                DebugMode = _appliedDebugMode = EnableDebugMode;
+            }
+            if (EnableVerboseLogging != _appliedVerboseLogging)
+            {
+                VerboseLogging = _appliedVerboseLogging = EnableVerboseLogging;
+            }
         }
 
         // OnAfterDeserialize and OnBeforeSerialize should ideally run seperate methods that handle the initill readings if you require custom clean up or setup for parts
